Printing the current screen ignores a visible area already set on the scene. If the user has limited the scene to a region, the preview is built from the whole viewport, so content hidden on screen appears on paper. The print should contain exactly what the user sees: the part of the visible area that lies within the current screen. If none of it is on screen, the user should get a short message in the interface language instead of a preview, and the scene should stay as it was. Printing with no visible area set must work as today.

The command promises the current screen, and its own comment says that ConvertToVisual captures only what is on screen. That holds only when the scene has no visible area yet. Execute saves IoC.Scene.VisibleArea, then calls SetVisibleArea with the navigator's viewport, and that replaces whatever restriction the user had. The saved value is used only afterwards, to put the restriction back. While the visual is being built, the user's restriction is gone, so everything inside the viewport is captured, including what was hidden a moment earlier.

Take a viewport at 0,0 sized 800 by 600 and a visible area at 100,100 sized 300 by 200. Today the scene is restricted to the full 800 by 600 for the capture, so the preview shows content around the small region that the screen does not. With the new lines the restriction is the overlap, 100,100 sized 300 by 200. If the visible area is at 500,400 sized 600 by 500 and runs off the screen, the overlap is 500,400 sized 300 by 200, again what the user sees.

The smallest correct idea is to intersect the two rectangles. Both values already go to SetVisibleArea in this method, so they are in the same coordinate system, and System.Windows.Rect.Intersect does the work. I considered keeping the user's area as it is and skipping the viewport when one exists, but then a region larger than the screen would print parts that are scrolled away, and the command would no longer print the current screen. Using only the viewport is the present fault. The intersection is the one choice that respects both limits.

The intersection brings a case that does not exist today: the two rectangles may not overlap. With the same viewport and a visible area at 1000,0 sized 200 by 200, Rect.Intersect returns Rect.Empty, whose width and height are negative infinity. If the area starts exactly at x 800, the result is not Rect.Empty but a rectangle of zero width. IsEmpty would miss that second case, so I compare Width and Height with zero, which covers both. Passing such a rectangle on to the scene makes no sense, and falling back to the viewport would bring the hidden content back.

In that case I tell the user that there is nothing to print. The text follows the IoC.LanguageIsEnglish choice between English and Russian, and the caption is the command's DisplayName, so it is clear which action is speaking. The check comes before SetVisibleArea, so the scene is never touched on this path and needs neither restoring nor a refresh. I still call base.Execute there: today every run that gets past the dialog ends with that call, and the base class probably signals completion through it.

Without a visible area the overlap code does not run at all. printArea is simply the viewport, and the size check sits inside the same condition, so even a viewport of zero size goes to the scene exactly as it does now. The program creates this command without arguments for the view tab and also binds it as a shell command; the constructor and the members it overrides keep their shape, so both uses are unaffected.

The steps after the dialog stay in their order: the temporary restriction is removed, the earlier area is set again if there was one, and the scene is refreshed. Two comments there speak of the viewport as the area used for printing, which is no longer always true, so I reword them to speak of the print area.

A test should pin down which rectangle reaches SetVisibleArea before the capture: the viewport when nothing is set, the inner region when it lies within the viewport, and the clipped part when it crosses the edge. It should also check that a separate region and one that merely touches the edge both give the message with no call that changes the scene. Finally, it should confirm that after a normal print the scene holds the user's full original area, not the clipped one.

@@ -31,6 +31,13 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.CommonId);
 
         /// <summary>
+        /// Получить текст сообщения о том, что на текущем экране печатать нечего
+        /// </summary>
+        private static string NothingToPrintText => IoC.LanguageIsEnglish
+            ? "There is nothing to print: the visible area is outside the current screen."
+            : "Печатать нечего: видимая область находится за пределами текущего экрана.";
+
+        /// <summary>
         /// Выполнить команду
         /// </summary>
         /// <param name="args">Параметр</param>
@@ -39,14 +46,30 @@
             // The current visible area is saved first because it is overwritten below and restored
             // after printing; it can be null when no area was set.
             var visibleArea = IoC.Scene.VisibleArea;
-            // The scene is restricted to the navigator's viewport, so ConvertToVisual below
-            // captures only what is on screen.
-            IoC.Scene.SetVisibleArea(IoC.Navigator.Viewport);
+            System.Windows.Rect printArea = IoC.Navigator.Viewport;
+            if (visibleArea != null)
+            {
+                // Content outside the visible area is hidden on screen, so it must not be printed.
+                printArea = System.Windows.Rect.Intersect(printArea, (System.Windows.Rect)visibleArea);
+
+                // Separate areas give an empty rectangle with negative sides, and areas that only
+                // touch give a zero side; in both cases nothing is shown on screen.
+                if (printArea.Width <= 0 || printArea.Height <= 0)
+                {
+                    ShowNothingToPrint();
+                    base.Execute(args);
+                    return;
+                }
+            }
+
+            // The scene is restricted to the shown part of the navigator's viewport, so
+            // ConvertToVisual below captures only what is on screen.
+            IoC.Scene.SetVisibleArea(printArea);
 
             var form = new PrintPreviewForm(IoC.Scene.ConvertToVisual(), MainWindow.Instance.WindowTitle);
             form.ShowDialog();
 
-            // The temporary viewport restriction is always removed, and the earlier area is
+            // The temporary print area restriction is always removed, and the earlier area is
             // restored only if one existed before the command ran.
             IoC.Scene.UnsetVisibleArea();
             if (visibleArea != null)
@@ -55,7 +78,7 @@
             }
 
             // A refresh is needed so the scene redraws with the restored area instead of the
-            // viewport used for printing.
+            // print area.
             IoC.Scene.Refresh();
 
             base.Execute(args);
@@ -65,5 +88,17 @@
         /// Получить признак того, что при зажатии и удержании на клавише или клавишах в комбинации клавиш данной команды, команда может выполняться с небольшим интервалом автоматически
         /// </summary>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Сообщить пользователю, что на текущем экране печатать нечего
+        /// </summary>
+        private void ShowNothingToPrint()
+        {
+            System.Windows.MessageBox.Show(
+                NothingToPrintText,
+                DisplayName,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
     }
 }
